A live item holds both the requested selection (first, second and selector values) and the Actual values reported back, but it cannot say whether the request has taken effect. Callers have to compare the three pairs themselves and handle nulls in their own way. The item should report whether any requested value has not yet been reflected by its Actual counterpart. An unset request should never count as outstanding.

The class stores six nullable unsigned values in two groups. The plain three are what the configuration asks for. The three Actual values are what the peripheral reports. The typed Equals compares the groups only against another instance, and only under the ConfigNvsData or VolatileData flags. Nothing compares one group against the other inside a single item. Code that needs to know whether a requested selection has been applied has to repeat three comparisons each time. The null handling matters, and every caller has to get it right again. The conversion code already treats the plain and Actual values as counterparts, because it copies one group into the other with the roles swapped. That pairing is part of this class's job, so a check on it belongs here.

I will add a read-only boolean property next to the Actual properties. It is true when any of the three pairs is pending. A pair is pending when the plain value has a value and the lifted != says it differs from its Actual counterpart. A null plain value requests nothing, so it never makes the item pending, whatever the Actual value holds. I prefer this to a method taking RecordTypes. The flags describe which groups take part in a comparison between two items, and this question always involves both groups of one item. I also do not want to reuse Equals. It cannot compare an item against itself across groups, and it cannot express "only where something was requested".

Here are some example values. With FirstSelectionParameterValue 5 and FirstSelectionParameterValueActual null, the check returns true: 5 is set, and 5 != null is true under lifted comparison. With both values at 5, that pair is not pending. With the plain value null and the Actual value 3, that pair is not pending either. If all three pairs are settled, the property returns false. Today the class offers no answer for any of these, so the rule would have to be rebuilt in each caller.

The property is derived and has no setter, so FailIfImmutable does not apply. It reads a frozen instance as freely as a mutable one. It adds no state, so CloneUnfrozen, all three Equals overloads, the operators and GetHashCode stay exactly as they are. Serialisation rests on the six properties and is unaffected. The only other change is to the header comment at the top of the class, which lists what the type offers. It should mention the new check and state that it takes no part in equality or the hash.

A test should pin down the null rules in both directions. A set request against a null Actual is pending. A null request against any Actual is not. It should also cover matching values in all three pairs giving false, and a difference in only the selector pair giving true. Finally, a frozen instance should answer the check without throwing.

@@ -4,7 +4,8 @@
  * FailIfImmutable before writing, and CloneUnfrozen copies all six into a new instance. The
  * record-type Equals compares the plain three under ConfigNvsData and the Actual three under
  * VolatileData. The object-level Equals and the operators pass AllData, and the hash covers all
- * six.
+ * six. A read-only check reports whether any set plain value still differs from its Actual
+ * counterpart; it is derived and takes no part in equality or the hash.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -88,6 +89,24 @@
         }
         private uint? m_selectorParameterValueActual;
 
+        /// <summary>
+        /// True when at least one plain value is set and its Actual counterpart does not hold the
+        /// same value, i.e. the requested selection has not been applied yet. A plain value of
+        /// null requests nothing and never counts as pending. Being derived, this is readable on
+        /// frozen instances as well.
+        /// </summary>
+        public bool HasPendingSelectionChanges =>
+            IsPending(FirstSelectionParameterValue, FirstSelectionParameterValueActual) ||
+            IsPending(SecondSelectionParameterValue, SecondSelectionParameterValueActual) ||
+            IsPending(SelectorParameterValue, SelectorParameterValueActual);
+
+        private static bool IsPending(uint? requested, uint? actual)
+        {
+            // Lifted != treats a value against null as different, so a requested 5 with no
+            // Actual reported yet is pending.
+            return requested.HasValue && requested != actual;
+        }
+
         #endregion Properties
 
         #region FreezableBase Implementation
